The Ichimoku cloud always shifts its lead spans forward, and its lagging line back, by the base line's period count. Anyone who shortens or lengthens the base line therefore moves the cloud as well, and cannot keep the usual 26-bar shift with a different base line.

Let users choose a shift of their own, zero included, editable only while that choice is active. Drawing, hover summary values, reported time range and hit-test reach must all agree on it. By default the shift still follows the base line periods, so existing charts look the same.

The number mBasePeriods does two jobs here. It is the length of the base line, and it is also the distance by which the cloud is pushed forward and the lagging line pulled back. In the drawing code it is handed to DrawRibbonPlot and to both lead span DrawLinePlot calls as the shift, and the lagging line gets -1 * mBasePeriods. Nothing lets a user set one without the other, although they are separate ideas: one is an averaging window, the other a plotting offset.

The shift is not only a drawing matter. The hover summary undoes it in two places: the close comes from idx + mBasePeriods, clamped to the last bar, and the lead spans are looked up at a time index reduced by mBasePeriods. The time range calculation subtracts the same count from both ends, and PreceedingIntervals adds it to the lead span B periods. If I changed the drawing alone, the summary would report values for bars other than the ones under the mouse, so every one of these places has to read the same number.

I want that number to come from one private property, ShiftPeriods, which picks between mBasePeriods and a new mDisplacement. Repeating the choice at each use would invite one of them to drift later. With one source, what is painted and what is looked up cannot disagree about the distance.

The simplest public form would be a single integer that defaults to 26. I reject that because a chart whose base line is already set to, say, 40 would have its cloud moved from 40 to 26 without anyone asking. A single integer where zero means "follow the base line" avoids that, but then a shift of zero cannot be requested, and an unshifted cloud is a reasonable thing to want. So I use a switch, DisplaceByBasePeriods, on by default, plus a Displacement count that matters only when the switch is off.

With the switch on, ShiftPeriods returns mBasePeriods, so every expression evaluates to what it does now, whatever base length a chart uses. Templates saved before these settings exist should carry no value for either of them, so they probably keep the field defaults and land in that same case. The 26 in mDisplacement is only the starting value someone sees on turning the switch off.

Take a base line of 10 periods, 200 bars, and the mouse on bar 100, with the time scale also giving index 100. Today the close comes from bar 110 and the lead spans from index 90, and there is no way to ask for anything else. With the switch off and Displacement at 26, the close comes from bar 126 and the lead spans from index 74, matching a cloud drawn 26 slots ahead and a lagging line drawn 26 slots back. With the switch left on, the results are still 110 and 90.

The ends behave as they should. The Math.Min clamp stays, so a shift of 26 with the mouse on bar 100 of 110 still picks bar 109. A displacement of zero gives the hovered bar itself for the close and the unreduced time index for the spans, while the drawing calls receive zero. I give the count the bounds 0 to 10000, so a negative value, which would reverse both shifts, is outside what the setting declares. The time range code keeps its direction and its catch block; only the count it subtracts changes.

Neither setter needs to recompute the study. The shift is an argument to the plotting calls and an offset in lookups, while mData and mLeadB.Data are passed in as they stand, so the stored points do not depend on it. The setters do call OnConfigChanged, because the time range and hit-test reach depend on the shift as well as the picture, and listeners probably need that signal to refresh.

The count would be misleading if it could be edited while it has no effect. IsEnabled already ties the individual summary toggles to DisplaySummary by property name, so I follow that pattern and enable Displacement only when DisplaceByBasePeriods is off. The comments that say the shift is the base periods also need rewording, since that is no longer true in every case.

A test should first pin the default: with the switch on, changing the base periods moves the shift along with it, and PreceedingIntervals is still the lead span B periods plus the base periods. With the switch off, it should check that changing the base periods leaves the shift alone, and that lead span B periods of 52 with a displacement of 26 give 78 whatever the base length. A hover check on the bar 100 example, one at zero displacement, and one on IsEnabled for both switch positions would cover the rest.

@@ -242,6 +242,26 @@
         [PropertyConfig("Lagging Span Line Thickness", "The thickness of the lagging span line.", MinValue = 1, MaxValue = 10)]
         [DefaultValue(2)]
         public int LagSpanLineThickness { get { return mLagSpanLineThickness; } set { mLagSpanLineThickness = value; } }
+        private bool mDisplaceByBasePeriods = true;
+        private int mDisplacement = 26;
+        /// <summary>
+        /// Gets/Sets whether the lead spans and the lagging span are shifted by the base line periods.
+        /// </summary>
+        [PropertyConfig("Displace By Base Periods", "Whether to shift the lead spans and the lagging span by the base line periods. Turn off to use the displacement setting instead.")]
+        [DefaultValue(true)]
+        public bool DisplaceByBasePeriods { get { return mDisplaceByBasePeriods; } set { mDisplaceByBasePeriods = value; OnConfigChanged(); } }
+        /// <summary>
+        /// Gets/Sets the number of periods to shift by when the shift does not follow the base line periods.
+        /// </summary>
+        [PropertyConfig("Displacement", "Number of periods to shift the lead spans forward and the lagging span back.", MinValue = 0, MaxValue = 10000)]
+        [DefaultValue(26)]
+        public int Displacement { get { return mDisplacement; } set { mDisplacement = value; OnConfigChanged(); } }
+        /// <summary>
+        /// Gets the shift in effect. Drawing, summaries, time range and hit testing must all use
+        /// this value so that they agree. The computed series are stored unshifted, so changing it
+        /// needs no recompute.
+        /// </summary>
+        private int ShiftPeriods { get { return mDisplaceByBasePeriods ? mBasePeriods : mDisplacement; } }
         #endregion Configuration Options
         private HighLowAvg mConv = null;
         private HighLowAvg mBase = null;
@@ -281,22 +301,22 @@
                 if (idx < 0) {    // past eof
                     idx = ds.Count - 1;
                 } else {  // bp ahead
-                    // The lagging close line is drawn shifted back by the base periods, so the
+                    // The lagging close line is drawn shifted back by the shift periods, so the
                     // close shown under the mouse is the bar that many periods ahead, clamped to
-                    // the last bar. With 26 base periods and the mouse on bar 100 of 110, bar 109
+                    // the last bar. With a shift of 26 and the mouse on bar 100 of 110, bar 109
                     // is used.
-                    idx = Math.Min(idx + mBasePeriods, ds.Count - 1);
+                    idx = Math.Min(idx + ShiftPeriods, ds.Count - 1);
                 }
                 if (idx >= 0 && idx < ds.Count) {
                     cv = ds[idx];
                 }
                 // Find the lead spans
                 var ts = Chart.GetTimeScale();
-                // The lead spans are plotted shifted forward by the base periods, so the hovered
+                // The lead spans are plotted shifted forward by the shift periods, so the hovered
                 // bar's time index is moved back by that many slots before looking up span A and
                 // span B; the hovered time can lie past the last bar, which is why the time scale
                 // is used rather than the bar series.
-                var tidx = (int)Math.Round(ts.GetTimeIndex(time), 0) - mBasePeriods;
+                var tidx = (int)Math.Round(ts.GetTimeIndex(time), 0) - ShiftPeriods;
                 var timeB = ts.GetIndexTime(tidx);
                 leadBValue = mLeadB.Data.GetNearestItem(timeB) as HighLowAvg.HLAValue;
                 leadAValue = mData.GetNearestItem(timeB);
@@ -372,11 +392,11 @@
             range = range.Intersect(convRange);
             var timeRange = new TimeRange(range.StartTime, range.EndTime);
             try {
-                // Leading span B has been displaced by the base periods, so we need to edit them out of the range.
+                // Leading span B has been displaced by the shift periods, so we need to edit them out of the range.
                 var start = Chart.GetTimeScale().GetTimeIndex(range.StartTime);
                 var end = Chart.GetTimeScale().GetTimeIndex(range.EndTime);
-                var startTime = Chart.GetTimeScale().GetIndexTime(start - this.mBasePeriods);
-                var endTime = Chart.GetTimeScale().GetIndexTime(end - this.mBasePeriods);
+                var startTime = Chart.GetTimeScale().GetIndexTime(start - this.ShiftPeriods);
+                var endTime = Chart.GetTimeScale().GetIndexTime(end - this.ShiftPeriods);
                 timeRange = new TimeRange(startTime, endTime);
             } catch (Exception e) {
                 Tracing.ErrorTrace("IchimokuCloudStudy.GetTimRange(), Error adjusting range: {0}", e);
@@ -393,7 +413,7 @@
         /// <summary>
         /// Gets the number of intervals prior to the mouse being hit before the study will be hit tested.
         /// </summary>
-        public override Int32 PreceedingIntervals { get { return mLeadSpanBPeriods + mBasePeriods; } }
+        public override Int32 PreceedingIntervals { get { return mLeadSpanBPeriods + ShiftPeriods; } }
         /// <see cref="Study.OnUpdateStudy"/>
         protected override void OnUpdateStudy() {
             // The averages are created lazily on the first update; after that only new bars are
@@ -466,6 +486,9 @@
                 propertyname == "DisplayLeadASummary" ||
                 propertyname == "DisplayLeadBSummary")
                 return DisplaySummary;
+            // The displacement has no effect while the shift follows the base periods.
+            if (propertyname == "Displacement")
+                return !DisplaceByBasePeriods;
             return IsPropertyEnabled(propertyname);
         }
         /// <summary>
@@ -491,16 +514,16 @@
                     var spanAPen = p.GC.GetPen(mLeadSpanALineColor, 1);
                     var spanBPen = p.GC.GetPen(mLeadSpanBLineColor, 1);
                     // The cloud is filled first so the lines drawn after it sit on top. The spans
-                    // are shifted forward by the base periods, and 38 is passed as the fill
+                    // are shifted forward by the shift periods, and 38 is passed as the fill
                     // setting.
-                    this.DrawRibbonPlot(p, 1, mLeadSpanALineColor, mLeadSpanBLineColor, mLeadSpanBLineColor, mLeadSpanALineColor, 38, mData, mLeadADataField, mLeadB.Data, mLeadB.DataDefinition["AVG"], mBasePeriods);
-                    this.DrawLinePlot(p, spanAPen, mData, mLeadADataField, mBasePeriods);
-                    this.DrawLinePlot(p, spanBPen, mLeadB.Data, mLeadB.DataDefinition["AVG"], mBasePeriods);
+                    this.DrawRibbonPlot(p, 1, mLeadSpanALineColor, mLeadSpanBLineColor, mLeadSpanBLineColor, mLeadSpanALineColor, 38, mData, mLeadADataField, mLeadB.Data, mLeadB.DataDefinition["AVG"], ShiftPeriods);
+                    this.DrawLinePlot(p, spanAPen, mData, mLeadADataField, ShiftPeriods);
+                    this.DrawLinePlot(p, spanBPen, mLeadB.Data, mLeadB.DataDefinition["AVG"], ShiftPeriods);
                     this.DrawLinePlot(p, convPen, mConv.Data, mConv.DataDefinition.PrimaryField);
                     this.DrawLinePlot(p, basePen, mBase.Data, mBase.DataDefinition.PrimaryField);
-                    // The lagging line is the bar series' primary field shifted back by the base
+                    // The lagging line is the bar series' primary field shifted back by the shift
                     // periods.
-                    this.DrawLinePlot(p, kijPen, ds, ds.DataDefinition.PrimaryField, -1 * mBasePeriods);
+                    this.DrawLinePlot(p, kijPen, ds, ds.DataDefinition.PrimaryField, -1 * ShiftPeriods);
                 }
             } catch (Exception e) {
                 Tracing.ErrorTrace("BollingerBandWidth.DrawChartPlot(), Render failed. {0}", e);
